Loading the profile in the edit control is fragile when loads overlap or fail. Every reload request starts its own background fetch, even while another one is still running. The first fetch to finish re-enables Save, Cancel and Apply while a later one is still replacing the profile. If the engine call throws, the failure disappears and the configuration is not marked dirty, so a following save can report that nothing changed. Bindings also cannot tell whether a load is running or whether the configuration is dirty.

Wanted:
- loads that never overlap and always end on the latest state;
- a thrown failure treated like a failed retrieval;
- load and dirty state that views can bind to.

Today LoadSettings does three things in a row:
- it disables btnSave, btnCancel and btnApply through the Dispatcher;
- it starts a Task.Run whose lambda calls ConfigManager.Instance.RetrieveProfileFromEngine, assigns Profile and sets IsConfigurationDirty;
- it chains a ContinueWith that re-enables the three buttons.

Nothing stops a second call from doing the same while the first task is still in flight. Several parts of the program call LoadSettings: registration, the instance tabs, the helpers and the refresh path. The refresh path calls it right after saving, so back-to-back loads are a realistic sequence and not a theoretical one.

Take two calls made in quick succession under the present lines. Two worker tasks run side by side, and both call RetrieveProfileFromEngine and both assign Profile. Which assignment wins depends on which retrieval returns last, not on which request was made last. The first task to finish runs its continuation and sets all three buttons to enabled while the second is still fetching. That defeats the comment promising that no save or apply runs against a profile that is still being fetched.

The lambda is also marked async but contains no await. It works, but it reads as if something were awaited when nothing is.

The second weakness is exceptions. If RetrieveProfileFromEngine throws, the lambda stops before Profile or IsConfigurationDirty is touched. The task faults and the continuation ignores its argument, so the exception goes nowhere.

Suppose IsConfigurationDirty was false before that load. It stays false. A later SaveSettings(true, false) then takes the early branch, shows WarnNoProfileChange, raises SettingsSavedOnEngine and returns without contacting the engine. The else branch in the lambda already says what a failed retrieval should mean: the configuration is dirty, so the next save goes on to the engine. A thrown failure is just as much a failed retrieval and should end the same way.

Third, the class implements INotifyPropertyChanged and binds to itself. Yet IsConfigurationDirty is a plain auto property, and the load state exists only as the enabled flags of three buttons. A view cannot show a busy indicator or a dirty marker without polling.

For overlap, I considered simply ignoring a LoadSettings call while a load runs. That would be wrong for the refresh path. A load that started before a save may return the pre-save profile, and the post-save request would then be lost.

What I want instead is coalescing. Every call records that a load is wanted. Only one worker runs at a time, and that worker keeps retrieving for as long as requests have arrived since its last check.

I use two int fields with Interlocked:
- _profileLoadRequested is set to 1 on every call;
- _profileLoadRunning is claimed with CompareExchange from 0 to 1.

The caller that wins the claim disables the buttons and starts the worker. The worker loops while Interlocked.Exchange(ref _profileLoadRequested, 0) returns 1. A caller that loses the claim has already set the request flag and simply returns. Its request is served by the next loop iteration, so the final retrieval always starts after the last request. A lock around the whole fetch would also prevent overlap, but it would block the calling thread, often the UI thread, through the Dispatcher path, and it would queue redundant fetches instead of merging them.

There is one gap in that scheme. A request can arrive after the loop's last check returned 0 but before the continuation releases _profileLoadRunning. That caller sees a load running and returns, and nobody serves it.

The continuation closes the gap. After re-enabling the buttons it:
- clears IsLoadingProfile;
- sets _profileLoadRunning back to 0;
- checks Volatile.Read of the request flag and calls LoadSettings again if it is still 1.

If another caller slipped in between the release and that check, it owns the new load. The extra LoadSettings call then sets the request flag again, loses the claim and returns, which can cost one redundant retrieval. This needs System.Threading for Interlocked and Volatile, so that import comes too.

The body of one retrieval moves into its own method so the loop stays readable. Only the RetrieveProfileFromEngine call sits inside a try. The catch marks the configuration dirty and returns without touching Profile.

I deliberately keep the try narrow. If it also wrapped OnSettingsSavedOnEngine, an exception from a subscriber would flip IsConfigurationDirty back to true after a successful retrieval, which is wrong. A throwing handler still faults the task as it does today. The continuation runs regardless, re-enables the buttons and restarts a load if a request is pending.

On the success and false paths the method keeps the present behaviour exactly:
- Profile is assigned from the out parameter;
- connectionString, proxy and validateCertificate are cached only on success;
- IsConfigurationDirty is set to false on success, and SettingsSavedOnEngine is raised;
- IsConfigurationDirty is set to true on failure.

For the exception case, definite assignment of profile holds because the catch returns.

IsConfigurationDirty gets a backing field and raises PropertyChanged when its value actually changes. Every existing getter and setter use elsewhere keeps compiling and sees the same values. The new read-only IsLoadingProfile does the same. It becomes true when a load is claimed and false in the continuation, just before the running flag is released, so a following load's true cannot be overwritten by a stale false.

Both notifications may be raised from the worker thread. WPF bindings tolerate scalar property changes from other threads, and OnSettingsSavedOnEngine already raises from the worker, so this fits the existing pattern. I note it in the doc comments.

The header comment, the LoadSettings comments and the Profile doc need updating. The Profile doc currently says that after a failed retrieval Profile holds whatever the retrieval returned. That stays true for a false return, but after a throw Profile now keeps its previous value.

For the two earlier examples under the new lines:
- Two quick calls: the second sets the request flag and returns. The single worker fetches twice, assigns Profile from the second fetch, and the buttons come back once, after both fetches.
- A throwing retrieval with IsConfigurationDirty false: it ends with IsConfigurationDirty true. SaveSettings(true, false) then skips the warning and goes on to SaveInstanceSpecificSettings and SaveChangesOnEngine.

A test should pin these down:
- A retrieval stub that blocks, with LoadSettings called three times while it blocks, gives at most two further retrievals, never concurrent ones.
- The buttons stay disabled until the last retrieval returns.
- A stub that throws leaves IsConfigurationDirty true and Profile unchanged.
- IsLoadingProfile notifications arrive as true then false exactly once per load cycle.

@@ -1,8 +1,10 @@
 /*
  * Backs a WPF user control that edits a profile held on an engine, and the control binds to itself
- * as its own data context. Loading runs on a worker thread: it disables the Save, Cancel and Apply
- * buttons, fetches the profile through ConfigManager, caches its connection details and sets
- * IsConfigurationDirty from the result, then re-enables the buttons. Saving skips the engine when
+ * as its own data context. Loading runs on a single worker thread: it disables the Save, Cancel and
+ * Apply buttons, fetches the profile through ConfigManager, caches its connection details and sets
+ * IsConfigurationDirty from the result, then re-enables the buttons. Load requests that arrive
+ * while a load runs are merged into it, so loads never overlap and the last one reflects the
+ * latest request; a retrieval that throws counts as failed. Saving skips the engine when
  * nothing is dirty unless a close is forced; otherwise it writes instance-specific settings before
  * sending the profile. Templates are registered and removed through the engine, and a template
  * whose call fails is dropped from TemplatesRaw, which raises change notifications for Templates.
@@ -21,6 +23,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +74,12 @@
         private bool loadingEngineConfiguration;
         private bool testingEngineConnection;
         private bool engineConfigurationDirty;
+        private bool _isConfigurationDirty;
+        private bool _isLoadingProfile;
+        // 1 while a profile load runs on the worker thread, 0 otherwise.
+        private int _profileLoadRunning;
+        // 1 when a load has been requested that no retrieval has started to serve yet.
+        private int _profileLoadRequested;
 
         public ProfileEditControl()
         {
@@ -114,39 +123,86 @@
 
         private void LoadSettings()
         {
+            // Every call records a request. When a load is already running, that load picks the
+            // request up and retrieves the profile once more before it finishes, so loads never
+            // overlap and the last retrieval always starts after the last request.
+            Interlocked.Exchange(ref _profileLoadRequested, 1);
+            if (Interlocked.CompareExchange(ref _profileLoadRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            IsLoadingProfile = true;
+
             Dispatcher.Invoke(() =>
             {
-                // The buttons stay disabled until loading finishes, so no save or apply runs
-                // against a profile that is still being fetched.
+                // The buttons stay disabled until all pending loads have finished, so no save or
+                // apply runs against a profile that is still being fetched.
                 btnSave.IsEnabled = btnCancel.IsEnabled = btnApply.IsEnabled = false;
             });
 
             // ContinueWith re-enables the buttons whether the task finished normally or threw.
-            Task.Run(async () =>
-            {
-                ProfileResponseModel profile;
-                var profileRetrieved = ConfigManager.Instance.RetrieveProfileFromEngine(out profile);
-                // Profile is set even when retrieval fails, to whatever the out parameter holds.
-                Profile = profile;
-
-                if (profileRetrieved)
-                {
-                    connectionString = ConfigManager.Instance.EngineConnectionString;
-                    proxy = ConfigManager.Instance.EngineProxy;
-                    validateCertificate = ConfigManager.Instance.ValidateCertificate;
-
-                    IsConfigurationDirty = false;
-
-                    OnSettingsSavedOnEngine();
-                }
-                else
-                {
-                    // A failed retrieval marks the configuration dirty, so a later SaveSettings
-                    // goes on to the engine instead of returning early.
-                    IsConfigurationDirty = true;
-                }
-            }).ContinueWith(_ => { Dispatcher.Invoke(() => { btnSave.IsEnabled = btnCancel.IsEnabled = btnApply.IsEnabled = true; }); }
-            );
+            Task.Run(() =>
+            {
+                while (Interlocked.Exchange(ref _profileLoadRequested, 0) == 1)
+                {
+                    FetchProfileFromEngine();
+                }
+            }).ContinueWith(_ =>
+            {
+                Dispatcher.Invoke(() => { btnSave.IsEnabled = btnCancel.IsEnabled = btnApply.IsEnabled = true; });
+
+                IsLoadingProfile = false;
+                Interlocked.Exchange(ref _profileLoadRunning, 0);
+
+                // A request made after the loop last checked, but before the running flag was
+                // cleared, found a load still running and returned; start a new load for it.
+                if (Volatile.Read(ref _profileLoadRequested) == 1)
+                {
+                    LoadSettings();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Retrieves the profile once. A retrieval that throws is treated like one that returns
+        /// false, except that Profile keeps its previous value.
+        /// </summary>
+        private void FetchProfileFromEngine()
+        {
+            ProfileResponseModel profile;
+            bool profileRetrieved;
+            try
+            {
+                profileRetrieved = ConfigManager.Instance.RetrieveProfileFromEngine(out profile);
+            }
+            catch
+            {
+                // Otherwise the failure would leave the dirty state from before the load in
+                // place, and a later SaveSettings could skip the engine.
+                IsConfigurationDirty = true;
+                return;
+            }
+
+            // Profile is set even when retrieval fails, to whatever the out parameter holds.
+            Profile = profile;
+
+            if (profileRetrieved)
+            {
+                connectionString = ConfigManager.Instance.EngineConnectionString;
+                proxy = ConfigManager.Instance.EngineProxy;
+                validateCertificate = ConfigManager.Instance.ValidateCertificate;
+
+                IsConfigurationDirty = false;
+
+                OnSettingsSavedOnEngine();
+            }
+            else
+            {
+                // A failed retrieval marks the configuration dirty, so a later SaveSettings
+                // goes on to the engine instead of returning early.
+                IsConfigurationDirty = true;
+            }
         }
 
         private async Task SaveSettings(bool showSavedMessage, bool forceClose)
@@ -283,7 +339,8 @@
 
         /// <summary>
         /// Filled by LoadSettings and sent to the engine by SaveSettings. After a failed retrieval
-        /// it holds whatever the retrieval returned.
+        /// it holds whatever the retrieval returned; after a retrieval that threw it keeps its
+        /// previous value.
         /// </summary>
         public ProfileResponseModel Profile { get; set; }
 
@@ -311,10 +368,47 @@
         }
 
         /// <summary>
-        /// A plain auto property with no change notification. LoadSettings sets it from the
-        /// retrieval result, and SaveSettings reads it to decide whether to call the engine.
-        /// </summary>
-        public bool IsConfigurationDirty { get; set; }
+        /// LoadSettings sets it from the retrieval result, and SaveSettings reads it to decide
+        /// whether to call the engine. A change raises PropertyChanged, possibly from the worker
+        /// thread that loads the profile.
+        /// </summary>
+        public bool IsConfigurationDirty
+        {
+            get
+            {
+                return _isConfigurationDirty;
+            }
+            set
+            {
+                if (_isConfigurationDirty == value)
+                {
+                    return;
+                }
+                _isConfigurationDirty = value;
+                RaisePropertyChanged("IsConfigurationDirty");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment LoadSettings starts a load until every request merged into it has
+        /// been served. A change raises PropertyChanged, possibly from a worker thread.
+        /// </summary>
+        public bool IsLoadingProfile
+        {
+            get
+            {
+                return _isLoadingProfile;
+            }
+            private set
+            {
+                if (_isLoadingProfile == value)
+                {
+                    return;
+                }
+                _isLoadingProfile = value;
+                RaisePropertyChanged("IsLoadingProfile");
+            }
+        }
 
         public ProfileResponseModel GetProfile()
         {
